The codex loses the player's place. A topic opened from the list is forgotten when the panel closes, so the next opening shows the front page or jumps back to whichever topic was requested earlier. A topic requested while the codex is already open leaves the page half changed. The codex should reopen at the topic shown last, and a request made while it is open should take effect at once, without the indicator. Requests for unknown topics should still lead to the front page. Since closing no longer brings the front page back, clicking the selected topic again should do so.

The panel holds two separate ideas of which topic is current. One is m_ActiveButton, the component of the button that was clicked last, and the page is drawn from it. The other is m_ActiveTopicIdx, which SetActiveTopic fills and PopulateTopicList reads. A click updates the first and never the second. As the header comment says, the buttons are destroyed on close, so the first idea dies with them, while the second lives on and may be long out of date.

I can follow that with values. Say the overlay named "charpanel" sits at index 1 and "crafting" at index 3. A request for "charpanel" stores 1, and opening the codex selects button 1. The player then clicks the crafting button, so m_ActiveButton points at button 3 while m_ActiveTopicIdx still holds 1. After closing and reopening, PopulateTopicList sees 1 and clicks the charpanel button again, although the player left at crafting.

Without any request the result is different but no better. The index stays at -1, the player clicks crafting, closes and reopens, and PopulateTopicList has nothing to select. The old button is destroyed, so the null check in RefreshImageBcgAndText takes the front page branch. In both cases the topic the player actually chose is the one piece of information nobody keeps.

The second weakness is a request that arrives while the panel is open. SetActiveTopic stores the index and switches m_FrontPageObjects and the gamepad warning, but it does not redraw the page. With the crafting topic on screen and an id that matches nothing, the index becomes -1 and the front page objects switch on while the crafting overlay stays active, so the two are shown together. With a valid id and the front page on screen, the front page objects vanish and no topic text takes their place.

The root of both is the split state, so I want a single one. The index is the natural survivor: it is a plain number, it does not depend on objects that are destroyed on close, and it addresses the overlay, the background name and the button alike. The comment in PopulateTopicList already states that list index, button Idx and overlay index coincide. So m_ActiveButton goes away, and m_ActiveTopicIdx comes to mean the topic on the page, or -1 for the front page.

I could instead keep m_ActiveButton and copy its Idx into m_ActiveTopicIdx on every click. That would cure the reopening, but two fields would still have to be kept in step, and the open-panel request would still need its own repair. Clearing the request after one opening is another thought; it stops the stale jump, yet the player would land on the front page each time rather than where reading stopped.

With one index, RefreshImageBcgAndText becomes simple to reason about. It asks whether the index is -1, and if not, it takes the overlay name at that index, loads the matching background and activates that overlay. The front page branch itself stays as it is. For index 3 in my example the resource suffix is "crafting", exactly what the button's Idx of 3 gives today, so a topic chosen by click looks the same as before.

Moving from one topic to another needs one routine, which I call ShowTopic. It deselects the button of the old index if there is one, stores the new index, selects and marks the new button as read, and refreshes the page. The order matters, because the old button has to be found before the index is overwritten. Given -1 it deselects the old button, selects nothing and draws the front page, so returning to the front needs no special path.

SetActiveTopic then has to know whether the panel is open. I use the count of m_TopicButtons for that: the buttons are built on opening and cleared on closing, so a non-empty list means there is something to select. A separate open flag would say the same thing and be one more value to keep right. When the list is non-empty the method hands the index to ShowTopic and returns, so the indicator does not announce a topic that is already on screen.

When the codex is closed, SetActiveTopic goes on as it does now: it stores the index, switches the front page objects and the warning, and stops early for an unknown id. That matters for callers who request first and open afterwards, which is probably the usual order. An unknown id while closed still stores -1, so the next opening shows the front page even if a topic had been remembered.

Remembering the place creates a new problem that I have to solve in the same step. Today a player who never had a topic requested gets the front page back by reopening the codex, and that way disappears. A dedicated front page button would need an object in the panel and a title text, neither of which this class has. Clicking the selected topic a second time needs neither, so OnTopicButtonClicked passes -1 when the clicked Idx equals the current index. The price is that a quick double click on a topic ends on the front page, which I accept because one more click recovers it.

That toggle rules out the present shortcut in PopulateTopicList, which selects the requested topic by calling the click handler. With the index already at 3, a simulated click on button 3 would count as a second click and throw the player back to the front page. So PopulateTopicList calls the small selecting step directly, and that step still marks the topic as read. A request through SetActiveTopic never toggles either: asking for the topic already on screen deselects and reselects its button and draws the same page.

Names that others use keep their shape. SetActiveTopic and OnTopicButtonClicked have the same signatures, and the latter still takes the button's game object, which the topic buttons probably pass through their click events. The panel tests read m_TextOverlays and m_FrontPageObjects and look for exactly one active page such as "charpanel" or "crafting", and both members keep their meaning. The header comment and the summary on m_ActiveTopicIdx describe the old split, so both need new wording.

Tests should pin the sequences rather than the single steps. Request charpanel, open, click crafting, close and reopen: only crafting is active and the front page objects are off. With the panel open on a topic, request another and expect only that page at once; request an unknown id and expect no active overlay with the front page objects on. Finally, click the selected topic again, expect the front page, and check that it is still the front page after closing and reopening.

@@ -3,9 +3,11 @@
  * topic's background and text. On open it rebuilds the buttons, links them with explicit up and
  * down navigation that ends at the Done button, refreshes the page and hides the indicator
  * instantly; on close it destroys the buttons. Each topic is identified by the lower-cased name of
- * its overlay, which also forms its background resource path and its title key. SetActiveTopic
- * records an index that the next PopulateTopicList selects, and it activates the indicator with
- * that topic's title.
+ * its overlay, which also forms its background resource path and its title key. The index of the
+ * current topic outlives the buttons, so the codex reopens at the topic that was shown last;
+ * clicking the selected topic again returns to the front page. SetActiveTopic shows its topic at
+ * once while the codex is open; otherwise it records the topic for the next opening and activates
+ * the indicator with that topic's title.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,6 @@
         public GameObject[] m_TextOverlays;
         public VerticalLayoutGroup m_VertLayerGroup;
 
-        private YGUIPanelCodexTopicButton m_ActiveButton;
         public Texture2D m_CodexFrontPageImage = null;
         public GameObject m_FrontPageObjects = null;
         public GameObject m_NoGamepadSupportWarning = null;
@@ -32,8 +33,9 @@
         private string m_ImagesPath = "GUI/Codex/Codex_bcg_";
         private Texture2D m_ImageTexture = null;
         /// <summary>
-        /// -1 means no topic was requested; SetActiveTopic sets this value and PopulateTopicList
-        /// reads it.
+        /// Overlay index of the topic on the page, or -1 for the front page. This is the only record
+        /// of the current topic: requests and button clicks both set it, and it is kept while the
+        /// codex is closed, so the next opening continues from it.
         /// </summary>
         private int m_ActiveTopicIdx = -1;
         private List<YGUIPanelCodexTopicButton> m_TopicButtons = new List<YGUIPanelCodexTopicButton>();
@@ -58,15 +60,14 @@
         private void RefreshImageBcgAndText() {
             Texture2D loadedTexture = null;
             HideAllTextOverlays();
-            // With no selected button, the front page image and objects are shown instead of a
-            // topic.
-            if( m_ActiveButton != null ) {
+            // With no current topic, the front page image and objects are shown instead.
+            if( m_ActiveTopicIdx != -1 ) {
                 m_FrontPageObjects.SetActive(false);
-                // A button's Idx is the overlay index it was created from, so it selects both the
-                // overlay and the background.
-                string txtIdx = m_TextOverlays[m_ActiveButton.Idx].name.ToLower();
+                // The overlay's name selects the background that belongs to it.
+                GameObject overlay = m_TextOverlays[m_ActiveTopicIdx];
+                string txtIdx = overlay.name.ToLower();
                 loadedTexture = g.LoadResource<Texture2D>(m_ImagesPath + txtIdx);
-                m_TextOverlays[m_ActiveButton.Idx].SetActive(true);
+                overlay.SetActive(true);
             } else {
                 loadedTexture = m_CodexFrontPageImage;
                 m_FrontPageObjects.SetActive(true);
@@ -95,7 +96,15 @@
         }
 
         public void SetActiveTopic(string codexTopicId) {
-            m_ActiveTopicIdx = GetCodexTopicIdxForId(codexTopicId);
+            int topicIdx = GetCodexTopicIdxForId(codexTopicId);
+            // Topic buttons exist only while the codex is open. The page then follows the request
+            // right away, and the indicator has nothing left to announce.
+            if( m_TopicButtons.Count > 0 ) {
+                ShowTopic(topicIdx);
+                return;
+            }
+            // While the codex is closed, the request waits for the next opening.
+            m_ActiveTopicIdx = topicIdx;
             m_FrontPageObjects.SetActive(m_ActiveTopicIdx == -1);
             m_NoGamepadSupportWarning.SetActive(g.GamepadActive);
             if( m_ActiveTopicIdx < 0 ) {
@@ -132,10 +141,10 @@
             }
              RefreshNavigation();
 
-            if( m_ActiveTopicIdx != -1 ) {
-                // Selecting through the click handler also marks the requested topic as read.
-                OnTopicButtonClicked(m_TopicButtons[m_ActiveTopicIdx].gameObject);
-            }
+            // The new buttons start without a selection, so the requested or last shown topic gets
+            // its selection here. The click handler is no use for this: it would take the current
+            // topic for a second click and return to the front page.
+            SelectActiveTopicButton();
 
             StartCoroutine(VertLayerGroupHack());
          }
@@ -194,16 +203,43 @@
             return codexTopicButton;
         }
 
+        /// <summary>
+        /// Puts the given topic on the page and moves the button selection to it; -1 brings back
+        /// the front page and leaves no button selected. It needs the topic buttons, so it may only
+        /// be called while the codex is open.
+        /// </summary>
+        private void ShowTopic(int topicIdx) {
+            // The previous button is deselected first, so only one button shows as selected.
+            if( m_ActiveTopicIdx != -1 ) {
+                m_TopicButtons[m_ActiveTopicIdx].ToggleSelection(false);
+            }
+            m_ActiveTopicIdx = topicIdx;
+            SelectActiveTopicButton();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Selects the button of the current topic and marks that topic as read. On the front page
+        /// there is no such button and nothing happens.
+        /// </summary>
+        private void SelectActiveTopicButton() {
+            if( m_ActiveTopicIdx == -1 ) {
+                return;
+            }
+            YGUIPanelCodexTopicButton activeButton = m_TopicButtons[m_ActiveTopicIdx];
+            activeButton.ToggleSelection(true);
+            activeButton.MarkAsRead();
+        }
+
         public void OnTopicButtonClicked( GameObject buttonGO )
         {
-            // The previous button is deselected first, so only one button shows as selected.
-            if( m_ActiveButton != null ) {
-                m_ActiveButton.ToggleSelection(false);
-            }
-            m_ActiveButton = buttonGO.GetComponent<YGUIPanelCodexTopicButton>();
-            m_ActiveButton.ToggleSelection(true);
-            m_ActiveButton.MarkAsRead();
-            Refresh();
+            int topicIdx = buttonGO.GetComponent<YGUIPanelCodexTopicButton>().Idx;
+            // Reopening the codex keeps the current topic, so a second click on the selected topic
+            // is the player's way back to the front page.
+            if( topicIdx == m_ActiveTopicIdx ) {
+                topicIdx = -1;
+            }
+            ShowTopic(topicIdx);
         }
 
         public void OnCloseClicked()
